A FanweizengF range can end up with Xiao greater than Da, and nothing puts it right. The two-number constructor keeps the bounds in whatever order it gets them. Each property setter changes its own bound without looking at the other one. Fanxulie trusts whatever it reads.

Once a range is inverted, Ca and Fanweica go negative and Isfanweinei is false for every number. Equals also treats 6/2 and 2/6 as different ranges.

The fix should keep Xiao at or below Da at all times. Setting one property and then the other must still produce the pair the caller intended, and the stored format must stay as it is.

The class describes a closed range from xiao to da, and all the arithmetic on it assumes xiao is the lower bound. Ca returns da - xiao. Fanweica adds one to that. Both Isfanweinei overloads test zi >= xiao && zi <= da.

Nothing in the class actually enforces that order. The (xiao, da) constructor copies both arguments straight into the fields. The Da setter only checks that the value differs from the current one and is not negative, and the Xiao setter does the same. Fanxulie reads two singles back in the order they were written and stores them as they are.

An inverted range is therefore easy to build. new FanweizengF(6f, 2f) currently gives Ca() = -4 and Fanweica() = -3, and Isfanweinei(4) is false even though 4 lies between the two numbers. No value can satisfy zi >= 6 && zi <= 2, so nothing is ever inside the range.

The setters reach the same state more quietly. Take a range of 2/6 and set Xiao = 10. The result today is 10/6, and it stays empty until someone also raises Da. If Da = 1 is set on 2/6, the result is 2/1. Equals compares the fields one by one, so new FanweizengF(6f, 2f) is not equal to new FanweizengF(2f, 6f), although both name the same span.

The easiest fix would be for the setters to reject a value that crosses the other bound, the same way they already ignore negatives. That would break a normal way of moving a range. To go from 2/6 to 10/20, a caller will often set Xiao = 10 first and Da = 20 second. With rejection, the first assignment is dropped and the caller silently ends up with 2/20.

So when a setter crosses the other bound, it will drag that bound along. Setting Xiao above da moves da up to the new xiao. Setting Da below xiao moves xiao down to the new da. For 2/6 with Xiao = 10, the range becomes 10/10 for a moment, and the following Da = 20 gives 10/20 as intended. The reverse order also works: Da = 20 then Xiao = 10 gives 2/20 and then 10/20. Going downwards, Da = 1 on 2/6 gives 1/1, and a following Xiao = 0.5 gives 0.5/1.

In short, any sequence of sets whose last two values are in order ends exactly on those two values. The only values a caller can observe in between are a single-point range, never an empty one. The existing rules of the setters stay as they are: negatives and the current value are still ignored, and the new step only runs when a value is accepted.

The constructor is a different situation. It receives both numbers together, so there is no question of which one the caller means to keep. Swapping them keeps both numbers and treats the call as naming a span from the smaller to the larger. Clamping one bound to the other would throw one number away. With the swap, new FanweizengF(6f, 2f) becomes 2/6, with Ca() = 4, Fanweica() = 5 and Isfanweinei(4) true. It also now equals new FanweizengF(2f, 6f), and because GetHashCode goes through ToString, both produce the same "2/6" and so the same hash.

The constructor still does not reject negative numbers, as its comment promises. The header comment and the comment in the Da setter need to say that ordering is now guaranteed while the non-negative check still belongs to the properties alone.

I will put the swap in a small protected helper rather than writing it inline twice. The field comment explicitly invites subclasses to write xiao and da directly, so a subclass that does that can call the same helper afterwards to restore the order. The helper needs care with NaN. A comparison involving NaN is false, so a range containing NaN is left unswapped rather than shuffled in some arbitrary way.

Fanxulie will call the same helper after reading both singles. The bytes written and read do not change: it is still two floats, xiao first and da second. Well-formed data, such as the 1.5/3 that the round-trip test writes and reads back, is unaffected and still compares equal to new FanweizengF(1.5f, 3f). Only data that was saved while inverted, such as 6 then 2, now loads as 2/6 instead of reproducing the inverted range. Re-saving such a range writes 2 then 6, and readers of the format should accept that without trouble.

The single-number constructor sets both fields to the same value, so it is already ordered. The default constructor gives 0/float.MaxValue, which is also ordered, so neither needs any change.

With the order guaranteed, Ca can no longer return a negative number for a range built through the public members, and I will add a short comment saying so. Tests should pin down several things: new FanweizengF(6f, 2f) reads back as Xiao 2 and Da 6. Setting Xiao = 10 on 2/6 gives 10/10, and then Da = 20 gives 10/20. Setting Da = 1 on 2/6 gives 1/1. Isfanweinei(4) on the swapped range is true. Finally, a stream holding 6 then 2 deserialises to a range equal to new FanweizengF(2f, 6f).

@@ -2,6 +2,8 @@
  * A serialisable range of floats from Xiao to Da inclusive, whose properties take no negative
  * bounds. By default it runs from 0 to float.MaxValue, and one number gives a single-point range.
  * ToString writes "xiao/da", and Xulie/Fanxulie keep the two bounds as floats in that same order.
+ * Xiao never ends up above Da: the constructors and Fanxulie put the two numbers in order, and a
+ * setter that crosses the other bound moves that bound along with it.
  */
 using Lys.Xuliehuas;
 
@@ -26,6 +28,22 @@
         {
             this.xiao = xiao;
             this.da = da;
+            // Given both bounds at once, keep both numbers and take the smaller as Xiao.
+            Paixu();
+        }
+
+        /// <summary>
+        /// Swaps the bounds when Xiao is greater than Da. Subclasses that set the fields directly
+        /// can call this to restore the order. NaN compares false, so it is left where it is.
+        /// </summary>
+        protected void Paixu()
+        {
+            if (xiao > da)
+            {
+                float t = xiao;
+                xiao = da;
+                da = t;
+            }
         }
 
         public float Da
@@ -34,10 +52,16 @@
             set
             {
                 // Negative values, and the current value, are ignored; the constructors accept any
-                // numbers.
+                // numbers but put them in order.
                 if (da != value && value >= 0)
                 {
                     da = value;
+                    // Moving the top below the bottom takes the bottom down with it, so the range
+                    // is never inverted; setting Xiao afterwards still gives the intended pair.
+                    if (xiao > da)
+                    {
+                        xiao = da;
+                    }
                 }
             }
         }
@@ -50,6 +74,12 @@
                 if (xiao != value && value >= 0)
                 {
                     xiao = value;
+                    // Moving the bottom above the top pushes the top up with it, so that setting
+                    // Xiao and then Da moves a whole range upwards without losing either value.
+                    if (da < xiao)
+                    {
+                        da = xiao;
+                    }
                 }
             }
         }
@@ -64,6 +94,9 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// The width of the range; never negative while Xiao is kept at or below Da.
+        /// </summary>
         public float Ca()
         {
             return da - xiao;
@@ -109,12 +142,14 @@
         }
 
         /// <summary>
-        /// Reads the two floats Xulie writes.
+        /// Reads the two floats Xulie writes. Bounds that were stored in the wrong order are
+        /// swapped, so the range read back is never inverted.
         /// </summary>
         public void Fanxulie(Reader r)
         {
             xiao = r.ReadSingle();
             da = r.ReadSingle();
+            Paixu();
         }
     }
 }
